Comparing two axis backup tokens only says whether something differs, not what. Code that restores or checks a backup cannot tell whether only the telescope axis moved, or only the estimated centre appeared, without comparing every field itself. That means repeating the NaN, infinity and nullable rules the token already encodes. I want the token to report which of its axes differ from another token. The existing yes/no comparison must keep giving exactly the same answer, including treating both-NaN or both-infinite components and both-missing estimates as equal.

Today `ToothAxisBackupToken.IsSomethingDifferent` walks the five stored axes (`AxisInsertion`, `AxisTelescope`, `AxisHybridCrownBottom`, `AxisEndoCrownPost`, `AxisAbutmentTop`) and the two nullable estimates (`EstimatedAxisMesial`, `EstimatedCenter`). It returns true at the first mismatch. The vectors are compared with `Equal_Or_Both_NaN_Or_Infinity`, so a NaN axis restored over a NaN axis is not a change. The nullable estimates count as different when exactly one side has a value, or when both have values that fail that same comparison.

The weakness is that the answer is a single bit. A caller that wants to react only to the insertion axis, or only to a change in the estimated centre, cannot get that from the token. It has to reach into the fields, which are `internal`, and rebuild the comparison rules. That is where subtle differences creep in, for example forgetting the both-NaN case or the null-versus-value case. The rules belong to the token, so the token should be the one that says which axes differ.

I'll add a `[Flags]` enum, `ToothAxisBackupTokenAxes`, with one bit per compared member, plus `None` and an `All` convenience. I'll also add `GetDifferentAxes(ToothAxisBackupToken b2)`, which performs every comparison and ORs in the bit for each mismatch. `IsSomethingDifferent` then becomes `GetDifferentAxes(b2) != None`. A flags enum fits because several axes can differ at once. The alternatives the code might suggest are worse. Seven separate booleans would bloat the struct's API. A list of names would push string matching onto callers. `FlagsAttribute` lives in `System`, which is already imported, so no new using is needed.

The two nullable comparisons are currently written out inline, and they are long and nearly identical. I'll move that logic into a small private static helper on the struct that takes two `Vec3?`. It returns true when `HasValue` differs, or when both have a value and `Equal_Or_Both_NaN_Or_Infinity` fails. It keeps the original `b!.Value` access, which is safe because `HasValue` has already been checked on both sides. The helper goes beside the estimate fields at the end of the struct. The "compare with null" remark stays next to the two calls that use it.

One behavioural nuance is that the old method short-circuited and the new one always evaluates all seven comparisons. The boolean result is identical, because OR-ing bits cannot turn a true into false or the reverse. The only cost is the extra comparisons when an early axis already differs. `Equal_Or_Both_NaN_Or_Infinity` is probably a pure component-wise check, so evaluating it more often should have no side effects. That is worth confirming, but nothing in its use here suggests otherwise.

Take two tokens that are identical except that `AxisTelescope` is (0,0,1) in one and (0,1,0) in the other. Today `IsSomethingDifferent` returns true at the second check. With the new code, `GetDifferentAxes` returns exactly `AxisTelescope`, and `IsSomethingDifferent` still returns true. Now take two tokens where every axis is equal, `AxisInsertion` is all NaN on both sides, `EstimatedAxisMesial` is null on both, and `EstimatedCenter` is null on one side but set on the other. Today the result is true, from the last check. The new method returns just `EstimatedCenter`, because the NaN insertion axes still compare equal and two nulls compare equal. `IsSomethingDifferent` stays true.

Edge cases follow the same rules as before. Two default tokens give `None`. If both estimates are present and both contain NaN in the same components, they give no bit. An estimate present on one side only gives its bit regardless of the vector's content. If every member differs, the result equals `All`, which makes `All` a handy assertion target in tests.

Existing callers are unaffected. The backup is built elsewhere with an object initializer over the internal fields, and I am not changing the field set or the struct layout. The struct stays `[Serializable]` with the same members. The new enum is a nested type of `Tooth`, so it adds nothing to any serialized data. The doc comment on `IsSomethingDifferent` stays accurate, since it still returns true exactly when any axis value differs. The new method gets its own summary explaining that the NaN and null rules match.

Tests should check the following. Each individual field difference yields exactly its own bit. Combined differences yield the OR of their bits. Both-NaN and both-infinite components yield `None`. Null against null yields `None`, and null against a value yields the estimate's bit. Across a set of token pairs covering those cases, `IsSomethingDifferent(b2)` should equal `GetDifferentAxes(b2) != None`, which pins down that the old boolean contract is preserved.

I am deliberately leaving the rest of the class alone: the locks, the terminology and the deferred visualization code. They are unrelated to this comparison.

@@ -215,6 +215,23 @@
         }
 
 
+        /// <summary>
+        /// Names the axes held by a <see cref="ToothAxisBackupToken"/>, so a comparison can report which of them differ.
+        /// </summary>
+        [Flags]
+        public enum ToothAxisBackupTokenAxes
+        {
+            None = 0,
+            AxisInsertion = 1,
+            AxisTelescope = 2,
+            AxisHybridCrownBottom = 4,
+            AxisEndoCrownPost = 8,
+            AxisAbutmentTop = 16,
+            EstimatedAxisMesial = 32,
+            EstimatedCenter = 64,
+            All = AxisInsertion | AxisTelescope | AxisHybridCrownBottom | AxisEndoCrownPost | AxisAbutmentTop | EstimatedAxisMesial | EstimatedCenter
+        }
+
         [Serializable]
         public struct ToothAxisBackupToken
         {
@@ -232,24 +249,44 @@
             /// <returns>True if any of the axis values are different between the current token and the provided token, false otherwise.</returns>
             public bool IsSomethingDifferent(ToothAxisBackupToken b2)
             {
+                return GetDifferentAxes(b2) != ToothAxisBackupTokenAxes.None;
+            }
+
+            /// <summary>
+            /// Returns which axes differ between the current token and the provided token, using the same rules as <see cref="IsSomethingDifferent"/>.
+            /// </summary>
+            /// <param name="b2">The token to compare against.</param>
+            /// <returns>The combination of all differing axes, or <see cref="ToothAxisBackupTokenAxes.None"/> if nothing differs.</returns>
+            public ToothAxisBackupTokenAxes GetDifferentAxes(ToothAxisBackupToken b2)
+            {
+                ToothAxisBackupTokenAxes different = ToothAxisBackupTokenAxes.None;
+
                 // Two components that are both NaN or both infinite count as equal, so restoring a
                 // NaN axis is not reported as a change.
-                if (!AxisInsertion.Equal_Or_Both_NaN_Or_Infinity(b2.AxisInsertion)) return true;
-                if (!AxisTelescope.Equal_Or_Both_NaN_Or_Infinity(b2.AxisTelescope)) return true;
-
-                if (!AxisHybridCrownBottom.Equal_Or_Both_NaN_Or_Infinity(b2.AxisHybridCrownBottom)) return true;
-                if (!AxisEndoCrownPost.Equal_Or_Both_NaN_Or_Infinity(b2.AxisEndoCrownPost)) return true;
-                if (!AxisAbutmentTop.Equal_Or_Both_NaN_Or_Infinity(b2.AxisAbutmentTop)) return true;
+                if (!AxisInsertion.Equal_Or_Both_NaN_Or_Infinity(b2.AxisInsertion)) different |= ToothAxisBackupTokenAxes.AxisInsertion;
+                if (!AxisTelescope.Equal_Or_Both_NaN_Or_Infinity(b2.AxisTelescope)) different |= ToothAxisBackupTokenAxes.AxisTelescope;
+
+                if (!AxisHybridCrownBottom.Equal_Or_Both_NaN_Or_Infinity(b2.AxisHybridCrownBottom)) different |= ToothAxisBackupTokenAxes.AxisHybridCrownBottom;
+                if (!AxisEndoCrownPost.Equal_Or_Both_NaN_Or_Infinity(b2.AxisEndoCrownPost)) different |= ToothAxisBackupTokenAxes.AxisEndoCrownPost;
+                if (!AxisAbutmentTop.Equal_Or_Both_NaN_Or_Infinity(b2.AxisAbutmentTop)) different |= ToothAxisBackupTokenAxes.AxisAbutmentTop;
 
                 // compare with null!!!!
-                if (EstimatedAxisMesial.HasValue != b2.EstimatedAxisMesial.HasValue || (EstimatedAxisMesial.HasValue && !EstimatedAxisMesial.Value.Equal_Or_Both_NaN_Or_Infinity(b2.EstimatedAxisMesial!.Value))) return true;
-                if (EstimatedCenter.HasValue != b2.EstimatedCenter.HasValue || (EstimatedCenter.HasValue && !EstimatedCenter.Value.Equal_Or_Both_NaN_Or_Infinity(b2.EstimatedCenter!.Value))) return true;
-
-
-                return false;
+                if (IsEstimateDifferent(EstimatedAxisMesial, b2.EstimatedAxisMesial)) different |= ToothAxisBackupTokenAxes.EstimatedAxisMesial;
+                if (IsEstimateDifferent(EstimatedCenter, b2.EstimatedCenter)) different |= ToothAxisBackupTokenAxes.EstimatedCenter;
+
+                return different;
             }
             internal Vec3? EstimatedAxisMesial;
             internal Vec3? EstimatedCenter;
+
+            /// <summary>
+            /// Two missing estimates are equal. A missing and a present estimate always differ.
+            /// </summary>
+            private static bool IsEstimateDifferent(Vec3? a, Vec3? b)
+            {
+                if (a.HasValue != b.HasValue) return true;
+                return a.HasValue && !a.Value.Equal_Or_Both_NaN_Or_Infinity(b!.Value);
+            }
         }
 
 
